TableProposer is harder to follow than its job needs. Its own state is handed back to it as arguments, a table is unpacked into four separate values just to reach the code that inserts it, proposed tables are gathered in one list only to be copied one by one into another, and the insert steps sit inside a condition that covers most of the method. Please simplify this so each step reads directly and there is one place to change when a table gains a property. Proposals, their order, the kept selection and what lands in the report must stay the same.

The class does three things in sequence: it rebuilds the added tables, it proposes related ones, and it inserts the chosen ones into the report. None of these is complicated, but each carries some plumbing that hides the step itself. I want to take the plumbing out and leave the behaviour alone, so every decision below is weighed against whether a caller could tell the difference.

The clearest duplication is in the insert. There are two private CreateReportTable methods. The first takes a Table, copies idDictTable, dictTableSchema, dictTableName and dictTableDesc into locals, and calls the second with those four values plus the summary. The second does the work. The first adds nothing, and three of the four values are strings in a row, so swapping two of them would still compile. If the insert ever needs another property of the table, three spots have to change: the locals, the call and the signature.

I let the working method take the Table itself and drop the unpacking one. Its signature then matches the one that is called with a table and a summary today, so that call compiles as it stands. Both methods are private, so no other class can depend on the longer form. The alternative, keeping the four-value form and inlining the unpacking at the call, would only move the noise.

One small consequence is that the properties are read where they are needed instead of all at the start. For plain properties this makes no difference, and these are probably plain, since they are only copied into locals today. I still have to check that none of the report managers called in between changes a Table. They receive the report row or the report items rather than the table, so I expect nothing there.

In the same method, everything after the duplicate check is nested under a negated flag. I turn that into an early return when alreadyInserted is true. For a table with idDictTable 42, the filter comes out as IsView=0 AND IDItem=42, going by the comment on it. If one row matches, Length is 1, the flag is true, and today the whole block is skipped; with the return, the method leaves at the same point. If nothing matches, both forms run the same calls in the same order.

That order matters, so I keep it exactly: add the item, set its schema, refresh the descriptions, add the relations, fetch the columns, update the computed fields, and only then record the table in the summary. Putting the summary call last means that a failure in an earlier step leaves the table out of it, and that remains true. I do not split the sequence into smaller methods, because it is a straight line and reads best as one.

Proposing has a different kind of detour. ProposeTables builds a local list from the relations of one added table and returns it. Propose then walks that list and copies each table into newTables unless it is already contained. The intermediate list has no other purpose. I let ProposeTables put its results into newTables directly, with the same Contains check beside the Add, and it no longer returns anything. Its summary comment has to say so, and the returns tag goes.

Take three added tables with ids 1, 2 and 3, where 1 and 3 are selected. Table 1 is related to 10 and 11, table 3 to 11 and 12. At present the first list is 10, 11 and both are copied; table 2 is passed over; the second list is 11, 12 and only 12 is copied. The result is 10, 11, 12. With the direct form, 10 and 11 go in while table 1 is handled, 11 is found again for table 3, and 12 is appended. The contents and the order agree.

There is one timing difference. Today AddRelatedTable runs for every relation of an added table before the first Contains check for that table; afterwards each check follows its own AddRelatedTable. This could only matter if equality between tables depended on their related tables. That is improbable, because a table reached from two added tables would then often fail to match itself, which defeats the check. It is worth confirming in Table before relying on it. AddRelatedTable is still called for every relation, including those whose table is already listed.

I considered replacing the check with Distinct or a HashSet. Both depend on hash codes as well as equality, and if Table defines the two inconsistently the result could change. Contains on the list asks for equality alone, which is what happens now, and it keeps the first instance found. The lists are likely to be short, so there is no reason to take that risk. The selected test in Propose does become a Where on addedTables, which is evaluated one table at a time, just as the if is.

Reset has two pieces of plumbing. The snapshot of selected ids starts as null, then an if block fills it when addedTables exists. A null-conditional chain says the same in one statement: with no earlier list the entire chain yields null, otherwise it yields the ids. If tables 1 and 3 are selected, the list holds 1 and 3 either way. If none is selected, it is an empty list rather than null, so the block that restores the selection still runs and every table ends up unselected.

That distinction between null and empty is the part someone could break later, so I state in the comment that null means there was no earlier list. ToList also has to stay in the chain. Without it the ids would be read lazily, and the existing warning about capturing them before addedTables is replaced would lose its guarantee.

The second piece is GetAddedTables, which receives tabProvider and drReportItems although the object already holds both under the same names. The parameters merely hide the fields, and a reader has to check whether some other provider is ever passed. Without them the names in the body refer to the fields. Reset assigns the new provider before the call, so the method works with the fresh one, and that order must not be reversed.

Callers should notice nothing. The web pages construct the proposer, read addedTables and newTables, and call Reset and Propose, and those members keep their names and types. A test should pin the order and uniqueness of newTables for overlapping relations, the selection surviving a Reset both with some tables selected and with none, and the exception on a second Propose. For the insert, it should confirm that a table already in the report adds no item and no summary entry, while a new one adds one of each.

@@ -58,17 +58,13 @@
             proposingDone = false;
             newTables = null;
             // addedTables: si ya existen, se quedan todas las tablas añadidas a mano:
-            List<int> selectedTables = null;
-            if (addedTables != null)
-            {
-                // This is captured before addedTables is replaced, because the lookup below reads
-                // the selections of the old table objects.
-                selectedTables = addedTables.Where(t => t.selected).Select(t => t.idDictTable).ToList();
-            }
+            // This is captured before addedTables is replaced, because the lookup below reads
+            // the selections of the old table objects. Null means there was no earlier list.
+            List<int> selectedTables = addedTables?.Where(t => t.selected).Select(t => t.idDictTable).ToList();
             // recalculate tabProvider
             tabProvider = new TabProvider(dtDictTables, dtDictRelations, dtRelations);
             // Get addedTables
-            addedTables = GetAddedTables(tabProvider, drReportItems);
+            addedTables = GetAddedTables();
             // copy selectedTables
             if (selectedTables != null)
             {
@@ -92,44 +88,31 @@
             if (proposingDone) throw new Exception("Proposing already done.");
             // Calculate newTables
             newTables = new List<Table>();
-            foreach (Table addedTable in addedTables)
+            foreach (Table addedTable in addedTables.Where(t => t.selected))
             {
-                if (addedTable.selected)
-                {
-                    var tables = ProposeTables(addedTable);
-                    foreach (var table in tables)
-                    {
-                        if (!newTables.Contains(table))
-                        {
-                            newTables.Add(table);
-                        }
-                    }
-                }
+                ProposeTables(addedTable);
             }
             // SetToReport reads newTables, which stays null until this point.
             proposingDone = true;
         }
 
         /// <summary>
-        /// Going from addedTable, through the relations, the new proposed tables are returned.
+        /// Going from addedTable, through the relations, the new proposed tables are put in
+        /// newTables. A table that is already there is not repeated.
         /// </summary>
         /// <param name="addedTable"></param>
-        /// <returns></returns>
-        private List<Table> ProposeTables(Table addedTable)
+        private void ProposeTables(Table addedTable)
         {
-            List<Table> tables = new List<Table>();
-
             // get all the tables with relations with addedTable
-            var relations = addedTable.GetRelations();
-
-            foreach (var relation in relations)
+            foreach (var relation in addedTable.GetRelations())
             {
                 Table secondaryTable = relation.GetRelatedTable(addedTable);
                 secondaryTable.AddRelatedTable(addedTable);
-                tables.Add(secondaryTable);
+                if (!newTables.Contains(secondaryTable))
+                {
+                    newTables.Add(secondaryTable);
+                }
             }
-
-            return tables;
         }
 
         #region Access to Database
@@ -138,7 +121,7 @@
         /// Builds the tables of the report items through the tabProvider.
         /// </summary>
         /// <returns></returns>
-        private List<Table> GetAddedTables(TabProvider tabProvider, ViewReportItemRow[] drReportItems)
+        private List<Table> GetAddedTables()
         {
             List<Table> tables = new List<Table>();
 
@@ -174,46 +157,36 @@
             return tableProposerSummary;
         }
 
-        private void CreateReportTable(Table table, TableProposerSummary tableProposerSummary)
-        {
-            int idDictTable = table.idDictTable;
-            string dictTableSchema = table.dictTableSchema;
-            string dictTableName = table.dictTableName;
-            string dictTableDesc = table.dictTableDesc;
-            CreateReportTable(idDictTable, dictTableSchema, dictTableName, dictTableDesc, tableProposerSummary);
-        }
-
         /// <summary>
         /// The insert is skipped when a non-view item with the same dictionary id is already in the
         /// report, so repeated calls do not create duplicates. The steps after the insert follow
         /// the new item: descriptions, then the relations it brings in, then its columns, then
         /// computed fields.
         /// </summary>
-        private void CreateReportTable(int idDictTable, string dictTableSchema, string dictTableName, string dictTableDesc, TableProposerSummary tableProposerSummary)
+        private void CreateReportTable(Table table, TableProposerSummary tableProposerSummary)
         {
             // Obtain DataRowExtended already in report
             var currentReportItems = CReportItemManager.GetReportItems();
             // Builds a DataTable.Select filter such as "IsView=0 AND IDItem=42", using the real
             // column names.
-            bool alreadyInserted = currentReportItems.Select($@"{currentReportItems.IsViewColumn.ColumnName}=0 AND {currentReportItems.IDItemColumn.ColumnName}={idDictTable}").Length > 0;
+            bool alreadyInserted = currentReportItems.Select($@"{currentReportItems.IsViewColumn.ColumnName}=0 AND {currentReportItems.IDItemColumn.ColumnName}={table.idDictTable}").Length > 0;
 
-            // insert newTables in report if they are not yet available
-            if (!alreadyInserted)
-            {
-                var drNewReportItem = CReportItemManager.AddNewReportItem(currentReportItems, false, idDictTable, dictTableDesc, null, dictTableName);
-                drNewReportItem.TableSchema = dictTableSchema;
-                DesignerManager.SetReportTablesDescriptions(currentReportItems);
-                // New relations appear: secondary ones.
-                RelationManager.AddByReportItems(new List<ViewReportItemRow>() { drNewReportItem});
-                // Add columns to report
-                CReportColumnsManager.GetReportItemColumns(drNewReportItem);
+            // insert the table in report only if it is not yet available
+            if (alreadyInserted) return;
 
-                // Actualizar campos calculados
-                ComputedFieldManager.OnReportItemsAdded();
+            var drNewReportItem = CReportItemManager.AddNewReportItem(currentReportItems, false, table.idDictTable, table.dictTableDesc, null, table.dictTableName);
+            drNewReportItem.TableSchema = table.dictTableSchema;
+            DesignerManager.SetReportTablesDescriptions(currentReportItems);
+            // New relations appear: secondary ones.
+            RelationManager.AddByReportItems(new List<ViewReportItemRow>() { drNewReportItem});
+            // Add columns to report
+            CReportColumnsManager.GetReportItemColumns(drNewReportItem);
 
-                // The summary lists only the tables that were actually inserted.
-                tableProposerSummary.AddedTable(dictTableSchema, dictTableDesc);
-            }
+            // Actualizar campos calculados
+            ComputedFieldManager.OnReportItemsAdded();
+
+            // The summary lists only the tables that were actually inserted.
+            tableProposerSummary.AddedTable(table.dictTableSchema, table.dictTableDesc);
         }
         #endregion
     }
